The character row in the map shop is built by one long switch with a hand-written case per map. Each case repeats the same "show the icon, check the unlock, pick the lit or greyed sprite" block, with sprite names typed out twice per character. Adding a map, changing a roster or fixing a sprite name means copying or editing a near-identical block, and a mismatched name or slot is easy to miss. The map-to-character assignment should be readable and editable in one place, without changing what the shop shows for any map or unlock state.

Today _updateSelectMapCharacter first hides mapCharacterIcon1, mapCharacterIcon2 and mapCharacterIcon3, then switches on the map id. Each of six cases turns the needed icons back on and, for each slot, calls getIsUnlockCharacter with one CHAR_ID. It then assigns either "ui_icon_<name>" or "ui_icon_off_<name>" to that slot's UISprite. MAP_JUNGLE, MAP_SPACECITY, MAP_TOWER, MAP_TREE and MAP_CANDY fill all three slots. MAP_CEMETERY fills only two. Any other map, such as MAP_CITY, has no case, so all three icons stay hidden.

Only the data changes from case to case: which map, which character sits in which slot, and the base name of that character's sprite. Everything else is the same few lines repeated about seventeen times. Because each sprite name appears twice, once lit and once with off_, a typo in only one of the pair shows up only for players in that unlock state. Reordering a roster also means moving two sprite strings and a CHAR_ID together by hand.

I want the rosters written as data next to the other per-map data in this class and walked by one short loop. This class already has a similar pattern. MapSoundInfo pairs a map id with a clip, MapSoundList holds those pairs, and MapSound scans the list with a foreach and returns the first entry whose mapID matches. I follow the same shape. A small class holds a map id and its ordered character icons. Each icon entry pairs a CHAR_ID with a base icon name such as "hunter", and a static readonly array lists one entry per map.

I considered making the roster a serialized public list like MapSoundList so it could be filled in the inspector. That would break the existing scene. Objects already saved there have no data for a new field, so rosters would come up empty or depend on how Unity fills a missing field, and the shop would silently lose its icons. The rosters are also tied to sprite names and to fixed CHAR_ID values, not to assets. A private static table in code keeps today's behaviour exactly and still puts everything in one place.

I also considered a Dictionary keyed by MAP_ID. A linear scan over six entries costs nothing and matches MapSound. It also avoids enum-keyed dictionaries, which are probably best avoided on ahead-of-time compiled mobile targets. So a lookup helper walks the array and returns the icons for the first matching map id, or an empty array when the map has no entry. As in MapSound, a duplicate entry for the same map is never reached.

The base name is the part between "ui_icon_" and the end of the lit sprite, and the greyed sprite puts "off_" in front of the same part. Every pair in the current switch follows that rule: hunter, wolfgirl, sorcerer, cyborg, alien, spacecop, princess, knight, wizard, witch, troubado, swordman, tomboy, cupid, santa, mummy and zombie. Building the names with "ui_icon_" + name and "ui_icon_off_" + name therefore yields the same strings as before. "troubado" must keep its current spelling, because it names an existing sprite.

The new method body keeps the first step exactly as it is. All three icons are hidden before anything else happens. I keep that on purpose instead of only hiding the unused slots. The old code turned a used icon off and on again on every map change, which runs the object's disable and enable callbacks, and the NGUI widgets may rely on that to refresh. After hiding, the method puts the three icon objects into a local array and fetches the map's icons. It then loops over as many slots as both the icon array and the roster allow. For each slot it activates the object, checks getIsUnlockCharacter for that slot's CHAR_ID, and sets the UISprite's spriteName to the lit or greyed name.

Taking the smaller of the two lengths covers the edge cases in one rule. MAP_CEMETERY lists two characters, so only slots one and two come back on, just as the old case did. A map with no entry gets an empty array, the loop never runs, and all icons stay hidden, as for MAP_CITY today. If someone later lists four characters for a map, the fourth is ignored rather than indexing past the three icon objects. That matches the current code, which has no fourth slot either.

Two examples show the result is the same. Take MAP_TREE with the witch unlocked, the troubado locked and the swordman unlocked. In the old switch, the MAP_TREE case sets icon1 to "ui_icon_witch", icon2 to "ui_icon_off_troubado" and icon3 to "ui_icon_swordman", with all three active. In the new code, the lookup returns witch, troubado and swordman in that order. The loop runs three times and builds "ui_icon_" + "witch", "ui_icon_off_" + "troubado" and "ui_icon_" + "swordman", which are the same three strings, with all three icons active.

For MAP_CEMETERY with neither character unlocked, the old code shows icon1 as "ui_icon_off_mummy" and icon2 as "ui_icon_off_zombie" and leaves icon3 hidden. The new loop runs twice over a two-entry roster and produces the same two names. Icon3 is never re-enabled after the initial hide.

The table entries must list slots in the current order, because the slot decides the on-screen position. Jungle is hunter, wolfgirl, sorcerer. Spacecity is cyborg, alien, spacecop. Tower is princess, knight, wizard. Tree is witch, troubado, swordman. Candy is tomboy, cupid, santa. Cemetery is mummy, zombie. Listing maps in the same order as the old cases keeps the table easy to check against what the shop showed before.

Nothing outside this method changes. selectedMap still calls _updateSelectMapCharacter with the map id. The method stays private, keeps its name and signature, and keeps its doc comment, which remains accurate: icons are lit or greyed by unlock state, and the greyed names carry off_. The public fields that other code reads, such as isActiveMapBuyButton, and the public selectedMap that the sprite manager calls are untouched. The new nested classes and the static array are private, so no other code can come to depend on them. The old comments inside the switch, about maps without a case showing no icons and the cemetery having only two characters, now describe the loop's slot rule instead. I fold that into the comment on the loop so the explanation stays true.

A test of this rule should drive _updateSelectMapCharacter, through selectedMap or directly, for every map id. For each of the six listed maps, in both the all-unlocked and all-locked states, it should check that the active icons and their spriteName values match the strings the old switch produced. It should check that the third icon is inactive for MAP_CEMETERY. It should also check that all three are inactive for MAP_CITY and for any id without an entry. A mixed unlock state for one three-character map, like the MAP_TREE example, confirms that each slot reads its own CHAR_ID and not a neighbour's.

@@ -58,6 +58,69 @@
 
     public List<MapSoundInfo> MapSoundList = new List<MapSoundInfo>();
 
+    /// <summary>
+    /// One character shown under a map. iconName is the part shared by both sprites:
+    /// "ui_icon_" + iconName when the character is unlocked and "ui_icon_off_" + iconName when not.
+    /// </summary>
+    private class MapCharacterIcon
+    {
+        public GameData.CHAR_ID charID;
+        public string iconName;
+
+        public MapCharacterIcon(GameData.CHAR_ID charID, string iconName)
+        {
+            this.charID = charID;
+            this.iconName = iconName;
+        }
+    }
+
+    /// <summary>
+    /// The characters tied to one map, in icon order; the first entry fills mapCharacterIcon1.
+    /// </summary>
+    private class MapCharacterInfo
+    {
+        public GameData.MAP_ID mapID;
+        public MapCharacterIcon[] icons;
+
+        public MapCharacterInfo(GameData.MAP_ID mapID, params MapCharacterIcon[] icons)
+        {
+            this.mapID = mapID;
+            this.icons = icons;
+        }
+    }
+
+    /// <summary>
+    /// Looked up by _findMapCharacterIcons the same way MapSound walks MapSoundList; a map with no
+    /// entry here, such as MAP_CITY, shows no character icons.
+    /// </summary>
+    private static readonly MapCharacterInfo[] MapCharacterList = new MapCharacterInfo[]
+    {
+        new MapCharacterInfo(GameData.MAP_ID.MAP_JUNGLE,
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_HUNTER, "hunter"),
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_WOLFGIRL, "wolfgirl"),
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_SORCERER, "sorcerer")),
+        new MapCharacterInfo(GameData.MAP_ID.MAP_SPACECITY,
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_CYBORG, "cyborg"),
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_ALIEN, "alien"),
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_SPACECOP, "spacecop")),
+        new MapCharacterInfo(GameData.MAP_ID.MAP_TOWER,
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_PRINCESS, "princess"),
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_KNIGHT, "knight"),
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_WIZARD, "wizard")),
+        new MapCharacterInfo(GameData.MAP_ID.MAP_TREE,
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_WITCH, "witch"),
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_TROUBADO, "troubado"),
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_SWORDMAN, "swordman")),
+        new MapCharacterInfo(GameData.MAP_ID.MAP_CANDY,
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_TOMBOY, "tomboy"),
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_CUPID, "cupid"),
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_SANTA, "santa")),
+        // This map has only two characters, so the third icon stays hidden.
+        new MapCharacterInfo(GameData.MAP_ID.MAP_CEMETERY,
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_MUMMY, "mummy"),
+            new MapCharacterIcon(GameData.CHAR_ID.CHAR_ZOMBIE, "zombie")),
+    };
+
 
 
 	// Use this for initialization
@@ -314,209 +377,49 @@
     /// </summary>
     private void _updateSelectMapCharacter(GameData.MAP_ID mapID)
     {
-        // All icons start hidden, so a map with no case below, such as MAP_CITY, shows none.
+        // All icons start hidden, so a map with no entry in MapCharacterList, such as MAP_CITY,
+        // shows none.
         mapCharacterIcon1.SetActive(false);
         mapCharacterIcon2.SetActive(false);
         mapCharacterIcon3.SetActive(false);
 
-        switch (mapID)
-        {
-            case GameData.MAP_ID.MAP_JUNGLE:
-                {
-                    mapCharacterIcon1.SetActive(true);
-                    mapCharacterIcon2.SetActive(true);
-                    mapCharacterIcon3.SetActive(true);
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_HUNTER) == true)
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_hunter";
-                    }
-                    else
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_off_hunter";
-                    }
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_WOLFGIRL) == true)
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_wolfgirl";
-                    }
-                    else
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_off_wolfgirl";
-                    }
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_SORCERER) == true)
-                    {
-                        mapCharacterIcon3.GetComponent<UISprite>().spriteName = "ui_icon_sorcerer";
-                    }
-                    else
-                    {
-                        mapCharacterIcon3.GetComponent<UISprite>().spriteName = "ui_icon_off_sorcerer";
-                    }
-                }
-                break;
-            case GameData.MAP_ID.MAP_SPACECITY:
-                {
-                    mapCharacterIcon1.SetActive(true);
-                    mapCharacterIcon2.SetActive(true);
-                    mapCharacterIcon3.SetActive(true);
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_CYBORG) == true)
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_cyborg";
-                    }
-                    else
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_off_cyborg";
-                    }
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_ALIEN) == true)
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_alien";
-                    }
-                    else
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_off_alien";
-                    }
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_SPACECOP) == true)
-                    {
-                        mapCharacterIcon3.GetComponent<UISprite>().spriteName = "ui_icon_spacecop";
-                    }
-                    else
-                    {
-                        mapCharacterIcon3.GetComponent<UISprite>().spriteName = "ui_icon_off_spacecop";
-                    }
-                }
-                break;
-            case GameData.MAP_ID.MAP_TOWER:
-                {
-                    mapCharacterIcon1.SetActive(true);
-                    mapCharacterIcon2.SetActive(true);
-                    mapCharacterIcon3.SetActive(true);
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_PRINCESS) == true)
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_princess";
-                    }
-                    else
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_off_princess";
-                    }
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_KNIGHT) == true)
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_knight";
-                    }
-                    else
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_off_knight";
-                    }
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_WIZARD) == true)
-                    {
-                        mapCharacterIcon3.GetComponent<UISprite>().spriteName = "ui_icon_wizard";
-                    }
-                    else
-                    {
-                        mapCharacterIcon3.GetComponent<UISprite>().spriteName = "ui_icon_off_wizard";
-                    }
-                }
-                break;
-            case GameData.MAP_ID.MAP_TREE:
-                {
-                    mapCharacterIcon1.SetActive(true);
-                    mapCharacterIcon2.SetActive(true);
-                    mapCharacterIcon3.SetActive(true);
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_WITCH) == true)
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_witch";
-                    }
-                    else
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_off_witch";
-                    }
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_TROUBADO) == true)
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_troubado";
-                    }
-                    else
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_off_troubado";
-                    }
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_SWORDMAN) == true)
-                    {
-                        mapCharacterIcon3.GetComponent<UISprite>().spriteName = "ui_icon_swordman";
-                    }
-                    else
-                    {
-                        mapCharacterIcon3.GetComponent<UISprite>().spriteName = "ui_icon_off_swordman";
-                    }
-                }
-                break;
-            case GameData.MAP_ID.MAP_CANDY:
-                {
-                    mapCharacterIcon1.SetActive(true);
-                    mapCharacterIcon2.SetActive(true);
-                    mapCharacterIcon3.SetActive(true);
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_TOMBOY) == true)
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_tomboy";
-                    }
-                    else
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_off_tomboy";
-                    }
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_CUPID) == true)
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_cupid";
-                    }
-                    else
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_off_cupid";
-                    }
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_SANTA) == true)
-                    {
-                        mapCharacterIcon3.GetComponent<UISprite>().spriteName = "ui_icon_santa";
-                    }
-                    else
-                    {
-                        mapCharacterIcon3.GetComponent<UISprite>().spriteName = "ui_icon_off_santa";
-                    }
-                }
-                break;
-            // This map has only two characters, so the third icon stays hidden.
-            case GameData.MAP_ID.MAP_CEMETERY:
-                {
-                    mapCharacterIcon1.SetActive(true);
-                    mapCharacterIcon2.SetActive(true);
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_MUMMY) == true)
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_mummy";
-                    }
-                    else
-                    {
-                        mapCharacterIcon1.GetComponent<UISprite>().spriteName = "ui_icon_off_mummy";
-                    }
-
-                    if (Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_ZOMBIE) == true)
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_zombie";
-                    }
-                    else
-                    {
-                        mapCharacterIcon2.GetComponent<UISprite>().spriteName = "ui_icon_off_zombie";
-                    }
-                }
-                break;
-        }
+        GameObject[] iconObjects = { mapCharacterIcon1, mapCharacterIcon2, mapCharacterIcon3 };
+        MapCharacterIcon[] icons = _findMapCharacterIcons(mapID);
+
+        // Only slots the map lists are shown again; a map with fewer characters than icons, such
+        // as MAP_CEMETERY, leaves the remaining icons hidden, and extra entries past the third
+        // are ignored.
+        int count = Math.Min(iconObjects.Length, icons.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            iconObjects[i].SetActive(true);
+
+            if (Singleton<GameData>.Instance.getIsUnlockCharacter(icons[i].charID) == true)
+            {
+                iconObjects[i].GetComponent<UISprite>().spriteName = "ui_icon_" + icons[i].iconName;
+            }
+            else
+            {
+                iconObjects[i].GetComponent<UISprite>().spriteName = "ui_icon_off_" + icons[i].iconName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first entry whose mapID matches wins; a map with no entry gets an empty array.
+    /// </summary>
+    private MapCharacterIcon[] _findMapCharacterIcons(GameData.MAP_ID mapID)
+    {
+        foreach (MapCharacterInfo info in MapCharacterList)
+        {
+            if (info.mapID == mapID)
+            {
+                return info.icons;
+            }
+        }
+
+        return new MapCharacterIcon[0];
     }
 
     private void _updateShopScore(GameObject topBg, UILabel bestLabel, UILabel totalLabel)
